While the analysis pane is open, it does not reliably follow the active document when a view is activated. If the activation comes with no previous view, as may happen after the active project is closed, nothing is updated for the document now in front. When it does react to a different document, that document gets its controls but its three micro-apps are never registered, so they may not open for it. Activating a view of another document should leave it fully set up, as opening it with the pane visible does. A missing micro-app service must not prevent controls from appearing.

The ViewActivated handler does its work only inside the branch where previousDocAndVersion is not null. That value is null whenever e.PreviousActiveView is null, so an activation without a previous view falls straight through and the pane keeps whatever it had. The comment above the handler presents this as intended for the first activation, but a missing previous view says nothing about whether the panel already shows the right document.

The second weakness is in what the handler does when it reacts. It calls InitDocument, Show and ShowNoControlsInfo directly, whereas the open, create, scenario-change and pane-shown handlers go through openOrNew, which registers "site-analysis-panel", "forma-wind-cfd-setup" and "forma-wind-cfd-result" before doing those steps. Documents opened while the pane is hidden are deliberately left for later, so a view switch can easily be the first time the panel meets such a document, and on that path nothing registers its micro-apps.

Take projects A and B, both opened with the pane hidden. The pane is then shown on A, and the user activates a view of B. Today the versions differ, so B gets InitDocument and Show but no RegisterMicroApp call at all. With the new handler, B goes to openOrNew and receives all three registrations as well as its controls. Now suppose B is closed while active and Revit activates a view of A with PreviousActiveView null. Closing removes B's controls, and today the handler then skips its whole body, so A's controls are not brought back by this event. Under the new handler the comparison is skipped instead, and A is passed to openOrNew and shown.

I could add the registrations to the existing handler, but that would duplicate the callbacks openOrNew already holds, and the two copies would drift. Routing view activation through openOrNew gives every entry path the same outcome. Because openOrNew is a local delegate, it has to be declared before a lambda can use it, so the subscription moves below it. The order of subscriptions to different events should not matter here, and the fields the handler reads are still assigned at the top of RegisterAppEvents.

One thing would get worse if I only rerouted the call. openOrNew dereferences microappCollector without checking it, while the current view handler never touches that service. Where the service is absent, a document switch that shows controls today would start throwing. I therefore make the three registrations conditional on the collector. This also means the other handlers that use openOrNew go on to show controls in that situation instead of failing at the first registration, which is a visible but sensible difference.

The early return for two views of the same project stays, with the same version comparison. I also check IsValidObject on the previous view before reading its document, because a view belonging to a document that has just closed is probably no longer usable; in that case it is treated like a missing one. The current code reads e.CurrentActiveView.Document before it tests that same view for null, so I fetch the current document once, null-safely, and return if there is none. openOrNew itself rejects invalid documents.

Opening a document with the pane visible may now run openOrNew twice, once for the open event and once for the activation. Repeated registration for one document is already possible today, since a scenario change and showing the pane both invoke the same delegate, so the collector probably tolerates it, but that is worth confirming. InitDocument should likewise be checked to reuse an existing connection. The panel class only constructs the controller and calls its methods, and none of those signatures change.

A test should pin down four cases with the pane visible: a switch from A to B registers three micro-apps for B and shows it; an activation with a null previous view shows the current document; two views of one project cause no work; and a missing collector still leads to Show. With the pane hidden, activation should still do nothing.

@@ -97,24 +97,6 @@
             _iUIApp = iUIApp;
             _apiContextAccessor = apiContextAccessor;
             _nativeApiContextAccessor = nativeApiContextAccessor;
-
-            // Acts only while the pane is visible and only when the previous view belongs to a
-            // different document version. For example, switching between two views of the same
-            // project returns early, and so does the first activation, which has no previous view.
-            uiApplication.ViewActivated += (object sender, ViewActivatedEventArgs e) => {
-                if (!SiteAnalysisPanel.Visible(_uiApp)) return;
-                var previousDocAndVersion = e.PreviousActiveView is null ? null : Document.GetDocumentVersion(e.PreviousActiveView.Document);
-                if (previousDocAndVersion is not null)
-                {
-                    var currentDocAndVersion = Document.GetDocumentVersion(e.CurrentActiveView.Document);
-                    if (currentDocAndVersion.IsEqual(previousDocAndVersion)) return;
-
-                    var document = e.CurrentActiveView?.Document is null ? null : new DocumentAdapter(e.CurrentActiveView.Document);
-                    InitDocument(document);
-                    if (!Show(document))
-                        ShowNoControlsInfo(document);
-                }
-            };
             
             // Removes the closing document's controls and entry if it has one, then unregisters
             // each of the three micro-apps for which the document holds a link.
@@ -147,18 +129,20 @@
             /// and then openOrNew this panel
             Action<Document> openOrNew = (Document revitDoc) =>
             {
-                // openOrNew is shared by the open, create, scenario-change and pane-shown
-                // handlers. It ignores null or invalid documents, registers the three micro-apps
-                // with their open and close callbacks, and then creates and shows the document's
-                // connection.
+                // openOrNew is shared by the view-activated, open, create, scenario-change and
+                // pane-shown handlers. It ignores null or invalid documents, registers the three
+                // micro-apps with their open and close callbacks, and then creates and shows the
+                // document's connection.
                 if (revitDoc is null) return;
                 if (!revitDoc.IsValidObject) return;
 
+                // Without the micro-app service, the registrations are skipped and the controls
+                // are still shown.
                 var microappCollector = revitDoc.Application.GetInternalExtendedApiService<IMicroAppManagementCollector>();
 
                 // Opening this micro-app just shows the dockable pane; the url is not used, and
                 // closing does nothing.
-                microappCollector.RegisterMicroApp(revitDoc, "site-analysis-panel", url =>
+                microappCollector?.RegisterMicroApp(revitDoc, "site-analysis-panel", url =>
                 {
                     SiteAnalysisPanel.Show(uiApplication);
                     return Task.FromResult(true);
@@ -166,7 +150,7 @@
 
                 // The close callback calls the same factory, passing the micro-app id where the
                 // open callback passes the url, and closes the window it returns.
-                microappCollector.RegisterMicroApp(revitDoc, "forma-wind-cfd-setup", url =>
+                microappCollector?.RegisterMicroApp(revitDoc, "forma-wind-cfd-setup", url =>
                 {
                     var wnd = CFDSetupFormaWindAnalysisWindow.GetOrCreateInstance(uiApplication, url, _nativeApiContextAccessor);
                     wnd.Show();
@@ -178,7 +162,7 @@
                     return Task.CompletedTask;
                 });
 
-                microappCollector.RegisterMicroApp(revitDoc, "forma-wind-cfd-result", (url) =>
+                microappCollector?.RegisterMicroApp(revitDoc, "forma-wind-cfd-result", (url) =>
                 {
                     // Each open builds a new result window, and closing does nothing.
                     var wnd = new CFDResultFormaWindAnalysisWindow(uiApplication, url, _nativeApiContextAccessor);
@@ -195,8 +179,28 @@
                     ShowNoControlsInfo(document);
             };
 
+            // Acts only while the pane is visible. Switching between two views of the same project
+            // returns early. Without a usable previous view, for example after the active document
+            // was closed, there is nothing to compare with, so the current document is shown.
+            uiApplication.ViewActivated += (object sender, ViewActivatedEventArgs e) => {
+                if (!SiteAnalysisPanel.Visible(_uiApp)) return;
+
+                var currentDocument = e.CurrentActiveView?.Document;
+                if (currentDocument is null) return;
+
+                var previousView = e.PreviousActiveView;
+                if (previousView is not null && previousView.IsValidObject)
+                {
+                    var previousDocAndVersion = Document.GetDocumentVersion(previousView.Document);
+                    var currentDocAndVersion = Document.GetDocumentVersion(currentDocument);
+                    if (currentDocAndVersion.IsEqual(previousDocAndVersion)) return;
+                }
+
+                openOrNew.Invoke(currentDocument);
+            };
+
             // Documents opened or created while the pane is hidden get their connection later,
-            // when the pane is shown.
+            // when the pane is shown or when one of their views is activated.
             uiApplication.Application.DocumentOpened += (object sender, DocumentOpenedEventArgs e) => {
                 if (e.Document is null || !e.Document.IsValidObject) return;
                 if (!SiteAnalysisPanel.Visible(_uiApp)) return;
